The page for choosing a location definition in the object-move wizard fills its list only once, when the page is created. Definitions that appear or disappear afterwards are not reflected when the user reaches the page or comes back to it. When there is nothing to choose, Next still moves on to page 4 without a definition.

The list should match the current stationary definitions each time the page is shown, and keep the user's earlier choice where it still exists. Without a choice, Next should tell the user and stay on the page.

The constructor calls fillCBStandortDefinitionen with GlobalData.StandortDefinitionen right after InitializeComponent, and the SetActive handler does nothing except set the NextBack buttons. The combo box is therefore a snapshot of the moment the page object is built. The wizard builds it with new AuswahlDefinition() while adding it to its Pages, so that moment probably lies well before the user reaches the page.

The second half of the problem sits in AuswahlDefinition_WizardNext. It casts SelectedItem into StandortDefinition and then calls SetActivePage(4) unconditionally. The comment there already says that SelectedItem is null when the combo box has no entries, so the handler knowingly carries null forward. Whatever page 4 does with the definition, it probably relies on having one, and a page whose only job is to obtain a choice should not let the user pass without it.

The two halves belong together. A list that is empty when the constructor runs stays empty for the whole life of the page, even if a stationary definition exists by the time the user arrives, and Next then hands on null although there is something to choose. Blocking Next alone would leave the user stuck in front of a stale empty list. Refilling alone would still let the truly empty case through.

The natural place for the refill is the SetActive handler. It already sets the wizard buttons whenever the page becomes active, so it is the page's hook for being shown. I move the call there and take it out of the constructor rather than filling in both places, because the combo box is private and nobody can look at it before activation. The one thing to check is GlobalData.Feldformat.Format(this), which now runs over an empty combo box. It probably deals only with the appearance of the controls, but I want to confirm that it does not depend on the entries.

Refilling on activation brings a new risk that the single fill does not have. The method clears the items and then sets SelectedIndex to 0, so a user who picks the third entry, goes on and comes back would find the first one selected again. That would be a regression, and a nasty one, because a quick click on Next would store a different definition from the one chosen before. So I remember SelectedItem before the clear and look it up again once the list is rebuilt.

For the lookup I first ask Items.IndexOf, which finds the same object, or an equal one if StandortDefinition defines equality. I cannot assume that the collection keeps its objects, since a reload of the global data may well create new ones for the same definitions. When the object is not found I therefore compare the text the combo box displays, through GetItemText. That is the only identity the user sees, and it spares me from guessing at a key property. I compare exactly instead of using FindStringExact, which ignores case and could confuse two names that differ only in that. If two entries show the same text, the first of them wins, and the user could not tell them apart either.

If neither way finds the earlier choice, the helper returns -1 and Math.Max turns that into 0, so the first entry is preselected exactly as on a first visit. The null case needs its own branch at the top of the helper, because Items.IndexOf throws on null, and null is precisely what SelectedItem holds on the first activation. The check on Items.Count stays around the assignment, so an empty list ends with no selection rather than an invalid index.

In the Next handler I keep the assignment to StandortDefinition in front of the check. The public field then becomes null when nothing is selected, instead of holding a choice from an earlier pass that no longer exists. After that the handler sets e.Cancel, shows a message and returns before SetActivePage(4). The existing path also sets e.Cancel after its own jump, which suggests that cancelling suppresses the default step, so cancelling without a jump should leave the wizard where it is. After the message I refill once more, so a definition created while the page is open becomes selectable without going back and forth.

I consider switching the Next button off while the list is empty. The only button combination used here is NextBack, and a greyed-out button would not explain why the user cannot continue. A message says what to do, and it is in German like the rest of the page. Its wording speaks of no definition being selected and mentions the empty list only as a possibility, so it is never wrong about the cause.

Take a page built while the stationary definitions are Lager and Werkstatt, with Archiv added before the page is shown. Under the present lines the list offers only Lager and Werkstatt, however often the page is activated. Under the new lines activation offers all three. If the user picks Werkstatt, moves on and returns, the lookup finds Werkstatt and selects it again. If Werkstatt has been removed in the meantime, the first remaining entry is selected.

Now take a system without any stationary definition. Today a click on Next leaves StandortDefinition null and activates page 4. With the new lines the field is null as well, but the message appears, e.Cancel is true and SetActivePage is not called. For a list with entries nothing changes in this handler: the selected object is stored and the wizard goes to page 4.

A test should pin down that activation picks up a definition added after construction, that a choice survives a second activation both with the same object and with a new object of the same text, and that a vanished choice falls back to index 0. It should also check that Next on an empty list cancels without changing the page. The header comment and the summary on StandortDefinition describe the single fill and the null result, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Wizard page for picking a location definition: the combo box is filled once in the constructor
- * from the stationary definitions in GlobalData.StandortDefinitionen, and Next stores the chosen
- * item in the public StandortDefinition field before jumping to page 4. Back returns to whichever
+ * Wizard page for picking a location definition: the combo box is refilled on every activation
+ * from the stationary definitions in GlobalData.StandortDefinitionen, keeping the user's choice
+ * where it still exists. Next stores the chosen item in the public StandortDefinition field and
+ * jumps to page 4; without a choice it tells the user and stays here. Back returns to whichever
  * page preceded this one in the wizard's Seitenverlauf history.
  */
 using System;
@@ -22,12 +23,14 @@
         public AuswahlDefinition()
         {
             InitializeComponent();
-            fillCBStandortDefinitionen(GlobalData.StandortDefinitionen);
+            // The combo box is filled in SetActive, so that it offers the definitions that exist
+            // when the page is shown.
             GlobalData.Feldformat.Format(this);
         }//End Constructor
         #endregion
         /// <summary>
-        /// Null until Next runs, and still null after Next if the list had no entries.
+        /// Null until Next has run with a definition selected. Next without a selection sets it
+        /// to null and stays on this page.
         /// </summary>
         public StandortDefinition StandortDefinition = null;
         #region Events
@@ -35,6 +38,8 @@
         #region SetActiveEvents
         private void AuswahlDefinition_SetActive(object sender, CancelEventArgs e)
         {
+            // The definitions may have changed since the page was created or last shown.
+            fillCBStandortDefinitionen(GlobalData.StandortDefinitionen);
             SetWizardButtons(WizardButtons.NextBack);
         }//End Methode
         #endregion
@@ -53,6 +58,21 @@
             
             // SelectedItem is null when the combo box has no entries.
             StandortDefinition = (StandortDefinition)cbStandortDefinition.SelectedItem;
+
+            if (StandortDefinition == null)
+            {
+                // Cancelling without SetActivePage keeps the wizard on this page.
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "Es ist keine Standortdefinition ausgewählt. Falls die Liste leer ist, " +
+                    "legen Sie bitte zuerst eine stationäre Standortdefinition an.",
+                    "Standortdefinition auswählen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Offers definitions that were created while this page was open.
+                fillCBStandortDefinitionen(GlobalData.StandortDefinitionen);
+                return;
+            }
       
             GetWizard().SetActivePage(4);
             e.Cancel = true;
@@ -61,8 +81,13 @@
         #endregion
         #region Methoden
 
+        /// <summary>
+        /// Refills the combo box and selects the previous choice again if it is still offered.
+        /// </summary>
         private void fillCBStandortDefinitionen(StandortDefinitionCollection pStandortDefinitionen)
         {
+            // Clearing the items also drops the selection, so it is remembered first.
+            object vorherigeAuswahl = cbStandortDefinition.SelectedItem;
 
             cbStandortDefinition.Items.Clear();
 
@@ -74,11 +99,41 @@
 
             }
 
-            // Preselecting the first entry gives Next a value whenever any definition exists.
+            // Without a previous choice, or if it is gone, the first entry is preselected. This
+            // gives Next a value whenever any definition exists.
             if (cbStandortDefinition.Items.Count > 0)
             {
-                cbStandortDefinition.SelectedIndex = 0;
+                cbStandortDefinition.SelectedIndex = Math.Max(0, findeEintrag(vorherigeAuswahl));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that corresponds to the given definition, or -1.
+        /// </summary>
+        private int findeEintrag(object pDefinition)
+        {
+            if (pDefinition == null)
+            {
+                return -1;
+            }
+
+            int index = cbStandortDefinition.Items.IndexOf(pDefinition);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The collection may hold new objects for the same definitions; then the shown text decides.
+            string text = cbStandortDefinition.GetItemText(pDefinition);
+            for (int i = 0; i < cbStandortDefinition.Items.Count; i++)
+            {
+                if (cbStandortDefinition.GetItemText(cbStandortDefinition.Items[i]) == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
        #endregion
 
